Working out balances for all customers repeatedly walks the complete bill, return and collection history, once or more for each customer, so the cost grows with customers times documents. The work should grow with the documents themselves, with every balance unchanged, because the outstanding list covers the whole shop.

The figures are right today, but the way they are reached is not sound for a growing shop. For each customer, the projection filters the full in-memory bills list twice, once for the billed total and once for what was received, and filters the full returns list and the full collections list once each. Each filter visits every document to find the few whose Id equals cid. The outstanding page and the snapshot both ask for all customers at once, which is the worst case.

The cause is that the loaded rows have no grouping by customer. I group each list once with ToLookup and let each customer read its own group by key. Pushing the sums into SQL would also avoid the scans, but the method deliberately sums in memory, and decimal aggregates are not supported equally by every database provider, so I leave the queries alone. A lookup suits this better than a dictionary because a missing key gives an empty sequence. A customer with collections but no bills therefore still gets a billed total of 0, with no special handling.

Take 500 customers and 20,000 bills. The present lines make 500 × 2 × 20,000 = 20,000,000 Id comparisons for bills alone. With the lookup, the 20,000 bills are grouped in one pass and then each is read at most twice, once per sum. The amounts do not move: a customer with bills of 1000, 200 received, a 100 return and a 300 collection has 1000, 200, 100 and 300 in the four sums either way, and so still owes 400.

The comment saying the sums run over the three loaded lists has to change too, since they will run over the groups. A test should pin down two customers with interleaved documents, so that a wrong key would show, plus one customer with only a collection and one with only a credit return. I would check amounts rather than timing, which would be fragile.

@@ -49,8 +49,14 @@
             .Concat(collections.Select(c => c.Id))
             .ToHashSet();
 
-        // The customer filter runs in SQL. The per-customer sums then run in memory over the three
-        // lists loaded above.
+        // Each list is grouped once, so a customer reads only its own documents. A customer missing
+        // from a lookup gets an empty group, which sums to zero.
+        var billsByCustomer = bills.ToLookup(b => b.Id);
+        var returnsByCustomer = returns.ToLookup(r => r.Id);
+        var collectionsByCustomer = collections.ToLookup(c => c.Id);
+
+        // The customer filter runs in SQL. The per-customer sums then run in memory over the
+        // groups built above.
         return (await context.Customers.AsNoTracking()
                 .Where(c => ids.Contains(c.Id))
                 .ToListAsync(cancellationToken))
@@ -58,10 +64,11 @@
             .Select(p =>
             {
                 int cid = p.Id;
-                decimal billsTotal = bills.Where(b => b.Id == cid).Sum(b => b.TotalAmount);
-                decimal returnsTotal = returns.Where(r => r.Id == cid).Sum(r => r.TotalAmount);
-                decimal received = bills.Where(b => b.Id == cid).Sum(b => b.AmountReceived + b.RecoveredFromSalary);
-                decimal paid = collections.Where(c => c.Id == cid).Sum(c => c.Amount);
+                var ownBills = billsByCustomer[cid];
+                decimal billsTotal = ownBills.Sum(b => b.TotalAmount);
+                decimal returnsTotal = returnsByCustomer[cid].Sum(r => r.TotalAmount);
+                decimal received = ownBills.Sum(b => b.AmountReceived + b.RecoveredFromSalary);
+                decimal paid = collectionsByCustomer[cid].Sum(c => c.Amount);
                 // Returns, collections and salary recoveries all reduce what the customer owes.
                 // Example: bills 1000 with 200 received, a 100 return and a 300 collection give
                 // 1000 − 100 − 200 − 300 = 400.
